The guild cases in the social tests prove only one side of most rules. Auto-agree is checked only when it is on, an invite only against another from the same guild, a member's departure only when it is the user's own, and the join-application mark only while an application is waiting. A model that never switched auto-agree off, held a single invite overall or marked every chief would still pass. Cover the opposite side of each rule, keep every existing check, and describe the user's own guild membership the same way throughout these cases.

The guild cases share a shape: put one state into the guild model, then assert the result that state should give. That proves the positive half of each rule. The opposite half, where the same rule must say no or must leave something alone, is mostly absent, so a handler that ignores its input and always gives the positive answer passes several of these tests.

Auto-agree is the plainest example. The guild info message carries autoJoinFlag = 1 and the test asserts that V_AutoAgreeApply is true. Nothing sends a zero afterwards. If the handler only ever set the property and never cleared it, the present assertion would hold, and a chief who turned the switch off would still see it on. So I want a second guild info for the same guild with the flag at 0, followed by an assertion that the property is false.

I keep that as its own test and do not extend the first. It delivers the flag as 1, checks true, delivers it as 0 and checks false, so it shows a real transition however the shared model looked beforehand. Starting with the zero alone would be weaker, because false may simply be the initial value. The guild id is checked at the end too, so that the second message is seen to update the guild and not drop it.

The invite rule has a similar hole. The present test adds guild 5 as "a" and then guild 5 as "b", and expects one entry named "b". A model with a single invite slot, overwritten each time, gives exactly that. The test name says once per guild, and the "per guild" part is what goes unchecked. With the sequence 5 "a", 6 "c", 5 "b", a correct list ends with two entries, "b" and "c", while the single slot ends with "b" alone and fails on the count.

I place guild 6 between the two invites of guild 5 on purpose. It also catches an implementation that compares a new invite only with the latest one: that would leave three entries, with "a" still among them. I look the entries up by name and not by index, since the lines here do not promise whether a repeated invite keeps its place or moves to the end, and a test should not freeze an order nobody has stated.

For members, the present test removes the user and expects V_UserInfo to become null with one member left. A removal that cleared V_UserInfo for any departure would satisfy it. The missing case is the other member leaving: with "other" at the user's id plus one and the user at level 3, removing "other" must leave one member and a V_UserInfo whose playerId is still the user's. Under the faulty version V_UserInfo is null there and the test fails.

In the existing member test I also assert the level, which is 3 in the list but is never read back. Finding the user by id and name is only part of what that entry is for, since the application rule depends on the rank it holds. One more line there confirms that the rank comes along with the name, and all the earlier assertions of that test stay in place.

The application mark is the case I consider most important. The present loop gives the model one application, walks the levels from Chief to General and records the mark for each. The result it requires is true, true, false, false. That is also what a model gives if it marks chief and deputy all the time without ever looking at the application list. The comment speaks of handling join applications, yet no assertion ties the mark to an application being there.

So I make the number of open applications an input beside the level. For the chief, 2 and 1 must show the mark and 0 must not; for the deputy, 0 must not either. A model that looks only at rank returns true for the chief with 0 and is caught. Going through 2 and 1 before 0 also pins that the mark stays while something is still waiting, and does not vanish as soon as the list shrinks.

The walk is also only downwards. After the first level, the loop sees the mark stay on or go off, but never come back. I add one step at the end of the rank test, from General back to DeputyChief with one application open, which expects true. That covers a promotion, where the mark must return for a user who did not have it a moment earlier. The same four levels are still asserted in the same order, now directly and not through an array indexed by enum value.

To express this without repeating the setup, I want one helper that sets the guild id to 77, fills the application list, installs the member list, refreshes the point and returns the icon state. These are the same calls the loop body and the lines before it make today. I considered a theory with inline data, but the transitions matter here: each step relies on the state left by the previous one, and separate theory rows would lose that.

The user's own member row is written out by hand in the member test, the created-guild test, the shop test and the mark test, always with the user's id and the name "me" and differing only in level. One small helper that takes the level replaces all four, and the new cases use it as well. It takes an int and casts to byte, as the mark test already does. The shop test keeps its level 4 as a number, which is probably General, but I have no reason to make that test depend on it.

What I leave alone is the shared state. The cases work on the model held by GuildMgr, and the mark test already leaves a guild id and an application list behind. Each new case sets up what it reads: the invite case clears the list first, the member case installs its own list, and the auto-agree case sends both messages. None of them relies on another test having run, so running order should not matter.

One assumption needs checking when the tests run: that Guild_Info has no other reason to be marked for a chief. If another guild notice fed the same icon, the zero-application assertion could fail for a cause unrelated to applications. The false results for Elite and General make that unlikely but do not exclude a notice meant for the chief. Should it happen, the right answer is to clear that notice in the helper and keep the assertion, because the link between the mark and a waiting application is exactly what has to be pinned.

@@ -52,6 +52,25 @@
 			Assert.True(model.V_AutoAgreeApply);
 		}
 
+		// Auto-agree is a switch: a later guild info without the flag turns it off again.
+		[Fact]
+		public void AutoAgreeGoesOffWithTheNextGuildInfo()
+		{
+			GuildModel model = GuildMgr.GetInstance().v_model;
+			Deliver(new ResGuildInfoMessage { guildInfo = new GuildInfo { guildId = 77, guildName = "Lions", guildLevel = 1, autoJoinFlag = 1 } });
+			Assert.True(model.V_AutoAgreeApply);
+
+			Deliver(new ResGuildInfoMessage { guildInfo = new GuildInfo { guildId = 77, guildName = "Lions", guildLevel = 1, autoJoinFlag = 0 } });
+			Assert.False(model.V_AutoAgreeApply);
+			Assert.Equal(77, model.V_GuildId);
+		}
+
+		/// <summary>The user's own row of a guild member list, at guild power level pLevel.</summary>
+		private static MemberInfo UserMember(int pLevel)
+		{
+			return new MemberInfo { playerId = BattleMgr.GetInstance().V_UserModel.V_ID, playerName = "me", guildPowerLevel = (byte)pLevel };
+		}
+
 		[Fact]
 		public void MemberListFindsTheUserAmongTheMembers()
 		{
@@ -59,17 +78,35 @@
 			GuildModel model = GuildMgr.GetInstance().v_model;
 			List<MemberInfo> list = new List<MemberInfo>();
 			list.Add(new MemberInfo { playerId = me + 1, playerName = "other", guildPowerLevel = 0 });
-			list.Add(new MemberInfo { playerId = me, playerName = "me", guildPowerLevel = 3 });
+			list.Add(UserMember(3));
 			model.F_InitMemberList(list);
 
 			Assert.Equal(2, model.V_MemberList.Count);
 			Assert.Equal("me", model.V_UserInfo.V_Info.playerName);
+			Assert.Equal(3, model.V_UserInfo.V_Info.guildPowerLevel);
 
 			model.F_DelMember(me);
 			Assert.Null(model.V_UserInfo);
 			Assert.Single(model.V_MemberList);
 		}
 
+		// Another member's leaving takes only that member; the user's own entry stays.
+		[Fact]
+		public void AnotherMemberLeavingKeepsTheUser()
+		{
+			GuildModel model = GuildMgr.GetInstance().v_model;
+			MemberInfo user = UserMember(3);
+			List<MemberInfo> list = new List<MemberInfo>();
+			list.Add(new MemberInfo { playerId = user.playerId + 1, playerName = "other", guildPowerLevel = 0 });
+			list.Add(user);
+			model.F_InitMemberList(list);
+
+			model.F_DelMember(user.playerId + 1);
+			Assert.Single(model.V_MemberList);
+			Assert.NotNull(model.V_UserInfo);
+			Assert.Equal(user.playerId, model.V_UserInfo.V_Info.playerId);
+		}
+
 		[Fact]
 		public void AGuildInviteIsKeptOncePerGuild()
 		{
@@ -80,6 +117,21 @@
 
 			Assert.Single(model.V_InviteJoinGuildList);
 			Assert.Equal("b", model.V_InviteJoinGuildList[0].guildName);
+		}
+
+		// A repeated invite replaces only its own guild's; another guild's invite stays beside it.
+		[Fact]
+		public void InvitesOfDifferentGuildsAreKeptSideBySide()
+		{
+			GuildModel model = GuildMgr.GetInstance().v_model;
+			model.V_InviteJoinGuildList.Clear();
+			model.F_AddInviteGuild(new ResInviteJoinGuildMessage { guildId = 5, guildName = "a" });
+			model.F_AddInviteGuild(new ResInviteJoinGuildMessage { guildId = 6, guildName = "c" });
+			model.F_AddInviteGuild(new ResInviteJoinGuildMessage { guildId = 5, guildName = "b" });
+
+			Assert.Equal(2, model.V_InviteJoinGuildList.Count);
+			Assert.Contains(model.V_InviteJoinGuildList, i => i.guildName == "b");
+			Assert.Contains(model.V_InviteJoinGuildList, i => i.guildName == "c");
 		}
 
 		[Fact]
@@ -214,7 +266,7 @@
 
 			ResJoinedGuildMessage joined = new ResJoinedGuildMessage();
 			joined.guildInfo = new GuildInfo { guildId = 88, guildName = req.guildName, presidentId = me, presidentName = "me", memberCount = 1, maxMember = 30 };
-			joined.memberList.Add(new MemberInfo { playerId = me, playerName = "me", guildPowerLevel = (byte)EM_GuildPowerLevel.Chief });
+			joined.memberList.Add(UserMember((int)EM_GuildPowerLevel.Chief));
 			Deliver(joined);
 
 			GuildModel model = GuildMgr.GetInstance().v_model;
@@ -334,9 +386,7 @@
 			bag.cellNum = 25;
 			Deliver(bag);
 			GuildModel model = GuildMgr.GetInstance().v_model;
-			List<MemberInfo> members = new List<MemberInfo>();
-			members.Add(new MemberInfo { playerId = BattleMgr.GetInstance().V_UserModel.V_ID, playerName = "me", guildPowerLevel = 4 });
-			model.F_InitMemberList(members);
+			model.F_InitMemberList(new List<MemberInfo> { UserMember(4) });
 			Deliver(new ResGuildContributionChangeMessage { playerId = BattleMgr.GetInstance().V_UserModel.V_ID, currentContribution = 100 });
 
 			ResShopItemListMessage list = new ResShopItemListMessage();
@@ -387,30 +437,42 @@
 			Assert.Contains(model.V_EnermyList, r => r.playerId == 7009);
 		}
 
+		/// <summary>Puts the user in a guild at pLevel with pApplications join applications open; returns whether the guild mark shows.</summary>
+		private static bool ApplicationMark(EM_GuildPowerLevel pLevel, int pApplications)
+		{
+			GuildModel model = GuildMgr.GetInstance().v_model;
+			model.V_GuildId = 77;
+			model.V_ApplyList = new ResApproveApplyMessage();
+			for (int i = 0; i < pApplications; i++)
+			{
+				model.V_ApplyList.applyList.Add(new ApplyInfo());
+			}
+			model.F_InitMemberList(new List<MemberInfo> { UserMember((int)pLevel) });
+			model.F_RefeshPoint();
+			return FunctionOpenMgr.GetInstance().V_Model.F_GetIconTipState(EM_FunctionType.Guild_Info);
+		}
+
 		// Rules: guild power levels count from the chief; only the chief and the deputy (<= 2)
 		// handle join applications, so only they get the application mark.
 		[Fact]
 		public void OnlyChiefAndDeputySeeJoinApplications()
 		{
-			long me = BattleMgr.GetInstance().V_UserModel.V_ID;
-			GuildModel model = GuildMgr.GetInstance().v_model;
-			FunctionOpenModel open = FunctionOpenMgr.GetInstance().V_Model;
-			model.V_GuildId = 77;
-			model.V_ApplyList = new ResApproveApplyMessage();
-			model.V_ApplyList.applyList.Add(new ApplyInfo());
-			bool[] marks = new bool[5];
-			for (int level = (int)EM_GuildPowerLevel.Chief; level <= (int)EM_GuildPowerLevel.General; level++)
-			{
-				List<MemberInfo> list = new List<MemberInfo>();
-				list.Add(new MemberInfo { playerId = me, playerName = "me", guildPowerLevel = (byte)level });
-				model.F_InitMemberList(list);
-				model.F_RefeshPoint();
-				marks[level] = open.F_GetIconTipState(EM_FunctionType.Guild_Info);
-			}
-			Assert.True(marks[(int)EM_GuildPowerLevel.Chief]);
-			Assert.True(marks[(int)EM_GuildPowerLevel.DeputyChief]);
-			Assert.False(marks[(int)EM_GuildPowerLevel.Elite]);
-			Assert.False(marks[(int)EM_GuildPowerLevel.General]);
+			Assert.True(ApplicationMark(EM_GuildPowerLevel.Chief, 1));
+			Assert.True(ApplicationMark(EM_GuildPowerLevel.DeputyChief, 1));
+			Assert.False(ApplicationMark(EM_GuildPowerLevel.Elite, 1));
+			Assert.False(ApplicationMark(EM_GuildPowerLevel.General, 1));
+			// A promotion brings the mark back.
+			Assert.True(ApplicationMark(EM_GuildPowerLevel.DeputyChief, 1));
+		}
+
+		// The mark stands for waiting applications, not for the rank: it goes with the last of them.
+		[Fact]
+		public void TheApplicationMarkGoesWithTheLastApplication()
+		{
+			Assert.True(ApplicationMark(EM_GuildPowerLevel.Chief, 2));
+			Assert.True(ApplicationMark(EM_GuildPowerLevel.Chief, 1));
+			Assert.False(ApplicationMark(EM_GuildPowerLevel.Chief, 0));
+			Assert.False(ApplicationMark(EM_GuildPowerLevel.DeputyChief, 0));
 		}
 
 		// Rules: a channel the settings hide is kept but not shown in the main UI; a line over the limit is cut.
